When the user confirms the accounts a connection found, the closing message gives only totals: how many accounts were created, how many were linked to existing ones and how many were left out. With several rows on screen, nobody can tell from it which account went where, what name and type a new account received, or which rows were set aside. Keep the totals as they are, and follow them with the accounts by name: created ones with their type, linked ones with the account they now feed, and the ones left out. The message must stay readable on large connections.

The confirmation loop keeps three integers, criadas, ligadas and deixadas, and adds one to the matching counter for each row it handles. Once the loop ends, those integers are all that is left of what happened, and VozDasEncontradas is built from them through Plural.De. So the message can say that one account was linked, but not which one, nor to what. The information exists inside the loop at the moment each counter goes up and is thrown away there.

This matters because each outcome carries something the user should be able to check. A new account gets a name and a type code, and the type is probably worked out from what the institution reports rather than picked by the user. A linked row will feed its entries into an account that already holds others, so a wrong link is worth noticing at once. A row left out is remembered, so a mistake there also lasts beyond this confirmation.

The natural place to collect the names is where the counters are today. I turn the three integers into lists of strings with the same names, and each branch adds a short description instead of incrementing. The totals then come from Count, so a total and its list cannot disagree, which could happen if I kept the integers and added lists beside them. Rebuilding the lists after the loop from the rows' choices would be the other route, but by then I would have to work out again the name and type that the creating branch already has at hand.

For a created account the description is the name plus the type in words. The codes are unaccented, such as cartao and poupanca, and are meant for the database, so a small switch turns the four of them into wording a person reads. Any other code falls through as it is, which keeps the message truthful if a new type appears before its wording does. For a row left out, the row's own Rotulo is enough, since nothing was created for it.

For a linked row I want both ends: the Rotulo of the found account and the name of the local one. The branch only has contaId, so I read the name from conta by id. I use ExecuteScalar rather than QuerySingle on purpose. The loop is already writing by then, and a lookup that serves only the message should not be able to stop the confirmation halfway because no row came back. In that unlikely case the name is simply empty between the quotes, and the mapping step goes ahead as it does today.

I could have placed the names inside the existing sentence, in brackets after each total. I prefer separate sentences after it. The present sentence stays word for word, including the clause for rows left out that only shows when there are any, so anything that looks for that text keeps finding it. It also reads better, because the totals give the overview and the names follow for whoever wants to check. The new sentences go before the investments text and the warning about older accounts, next to the totals they explain.

Take a connection without investments or warnings where two accounts are created, Viagem with type exterior and Reserva with type poupanca, and the row Conta 1234 is linked to Principal. Assuming Plural.De puts the number before the word, as its use suggests, the present message reads "2 contas criadas, 1 ligada a contas que já existiam. Trazendo o histórico…". The new one has the same first sentence, then "Criadas: «Viagem» (conta no exterior), «Reserva» (poupança). Ligada: «Conta 1234» a «Principal». Trazendo o histórico…".

Length is the main risk, because a connection can bring many accounts and this text probably sits in a small area of the screen. I cap each sentence at five accounts and close it with how many more there are. With seven created accounts the sentence lists the first five in row order and ends with "e mais 2", while the total in front still says seven. With exactly five there is no tail. An outcome without accounts gives an empty string, so no bare heading appears, and the heading follows the number: Criada for one, Criadas for several.

The rest of the flow needs no change. The placeholder "Trazendo o histórico…" still closes the text, and the later Replace swaps only that part, so the names survive into the final message. ConfirmarContasAsync keeps its signature, and the connection evaluation code that awaits it for a connection with a table is unaffected. The cost is one short read per linked row, which is negligible beside the history fetch that follows.

A test should confirm a connection with one row of each outcome and check that the totals sentence is unchanged and that the three named sentences follow it in the order created, linked, left out. It should use a linked account whose local name differs from the row's label, so that swapping the two would fail. A second case should create six accounts and expect five names and "e mais 1", and a third should leave nothing out and check that no such sentence appears. It is also worth asserting that the names are still there after the history placeholder has been replaced.

@@ -136,19 +136,21 @@
 
         var mapeamentos = new MapeamentoImportRepository(_conn, null);
         var contas = new ContaRepository(_conn, null);
-        var criadas = 0;
-        var ligadas = 0;
-        var deixadas = 0;
+        // Each list holds one description per account, in row order. The totals of the closing
+        // message come from their counts and the named sentences from their contents.
+        var criadas = new List<string>();
+        var ligadas = new List<string>();
+        var deixadas = new List<string>();
         var comLancamentosAntigos = new List<string>();
         foreach (var encontrada in item.ContasEncontradas.Where(x => !x.Oculta).ToList())
         {
             var destino = encontrada.Escolha;
-            // A NaoTrazer row is ignored through IgnorarLinha and counted as left out, and the
+            // A NaoTrazer row is ignored through IgnorarLinha and listed as left out, and the
             // summary calls such rows remembered.
             if (destino.NaoTrazer)
             {
                 IgnorarLinha(encontrada.Linha);
-                deixadas++;
+                deixadas.Add($"«{encontrada.Rotulo}»");
                 continue;
             }
             long contaId;
@@ -175,12 +177,15 @@
                 // The new account is inserted under the chosen person's id, or a null owner when
                 // none was chosen.
                 contaId = contas.Inserir(nova, encontrada.PessoaEscolhida?.Id).Id;
-                criadas++;
+                criadas.Add($"«{nome}» ({TipoPorExtenso(tipo)})");
             }
             else
             {
                 contaId = destino.ContaId!.Value;
-                ligadas++;
+                // The local name serves only the message, so a missing row must not throw here,
+                // with part of the accounts already written.
+                var nomeDaLigada = _conn.ExecuteScalar<string>("SELECT nome FROM conta WHERE id=@contaId", new { contaId });
+                ligadas.Add($"«{encontrada.Rotulo}» a «{nomeDaLigada}»");
             }
             // Created and linked accounts alike map the connection's account key to the local id.
             mapeamentos.Definir(ChaveDe(item, encontrada.Conta), contaId);
@@ -199,12 +204,17 @@
             ? $"Atenção: {string.Join(", ", comLancamentosAntigos.Distinct().Select(n => "«" + n + "»"))} já {(comLancamentosAntigos.Distinct().Count() == 1 ? "tem" : "têm")} os lançamentos "
               + "da mesma conta da instituição (o mesmo número) e continua no patrimônio: confira e arquive a de antes em Cadastros › Contas, ou ligue a esta. "
             : "";
-        // The "deixada(s) de fora" clause appears only when deixadas > 0. "Trazendo o histórico…"
-        // is a placeholder replaced once the fetch ends.
-        item.VozDasEncontradas = Plural.De(criadas, "conta criada", "contas criadas") + ", "
-            + Plural.De(ligadas, "ligada", "ligadas") + " a contas que já existiam"
-            + (deixadas > 0 ? ", " + Plural.De(deixadas, "deixada de fora", "deixadas de fora") + " (lembradas)" : "")
-            + ". " + dosInvestimentos + atencao + "Trazendo o histórico…";
+        // The "deixada(s) de fora" clause appears only when some account was left out. The totals
+        // come first and the accounts by name follow. "Trazendo o histórico…" is a placeholder
+        // replaced once the fetch ends.
+        item.VozDasEncontradas = Plural.De(criadas.Count, "conta criada", "contas criadas") + ", "
+            + Plural.De(ligadas.Count, "ligada", "ligadas") + " a contas que já existiam"
+            + (deixadas.Count > 0 ? ", " + Plural.De(deixadas.Count, "deixada de fora", "deixadas de fora") + " (lembradas)" : "")
+            + ". "
+            + FraseDoResumo("Criada", "Criadas", criadas)
+            + FraseDoResumo("Ligada", "Ligadas", ligadas)
+            + FraseDoResumo("Deixada de fora", "Deixadas de fora", deixadas)
+            + dosInvestimentos + atencao + "Trazendo o histórico…";
         _novosATratar = 0;
         await TrazerTudoAsync(item);
         await LerPainelAsync();
@@ -216,6 +226,32 @@
                 : "Os lançamentos entraram — confira em Lançamentos › Para revisar.");
         await RodarAFilaAsync();
     }
+
+    /// <summary>Quantas contas cada frase do resumo da confirmação diz pelo nome.</summary>
+    private const int ContasPorFrase = 5;
+
+    /// <summary>
+    /// Uma frase do resumo da confirmação: o título e as contas, até o limite de
+    /// <see cref="ContasPorFrase"/>; o que passa dele vira «e mais N». Sem contas, não há frase.
+    /// </summary>
+    private static string FraseDoResumo(string tituloDeUma, string tituloDeVarias, List<string> contas)
+    {
+        if (contas.Count == 0) return "";
+        var resto = contas.Count - ContasPorFrase;
+        return (contas.Count == 1 ? tituloDeUma : tituloDeVarias) + ": "
+            + string.Join(", ", contas.Take(ContasPorFrase))
+            + (resto > 0 ? " e mais " + resto : "") + ". ";
+    }
+
+    /// <summary>O tipo gravado na conta, dito como a pessoa o lê.</summary>
+    private static string TipoPorExtenso(string tipo) => tipo switch
+    {
+        "cartao" => "cartão de crédito",
+        "exterior" => "conta no exterior",
+        "poupanca" => "poupança",
+        "corrente" => "conta corrente",
+        _ => tipo,
+    };
 
     /// <summary>
     /// Executa a ação pedida numa linha do painel; enquanto uma importação está em curso em outra
